A shape that holds two different data objects is always written with both its primary and its fallback content, each in its own nested element. Whoever drives the writer has no way to ask for just one of them, so output meant for a known kind of reader carries a duplicate that nobody will use. Let the writer be told, for the whole document, to keep both contents, only the primary or only the fallback. Keeping both must remain the default, and shapes with a single content must be written as they are today under every choice.

WriteShape settles the form of its output from the shape alone. If Data is present, Buffer is present and the two are not the same object, it opens nested elements and writes both contents. In every other case it takes the else branch and writes the primary content straight into the run. Nothing outside the shape takes part in that decision, so the caller who knows who will read the document has no say in it.

That matters because the two contents are alternatives for the same drawing. A reader that understands the primary form never needs the fallback, and an older reader only ever uses the fallback. When the audience is known, one of the two is dead weight in the document, and for drawings with a lot of markup it can be a noticeable share of it. How large that share is depends on the document, so I make no claim about numbers.

The choice belongs to the writer as a whole and not to each shape. The question is who reads the file, and that is the same for every shape in it. DocumentWriter holds a DocxPackageWriter in its packageWriter field, so a property on the writer is within reach of the code that would set it. It also leaves the signature of WriteShape alone, which counts because it is called from at least two places, once with an OleXmlItem and once with a paragraph item cast to DocumentWrapper.

I considered a pair of booleans, one to drop the primary and one to drop the fallback. They allow a fourth combination in which the shape vanishes, and that would then need a rule of its own. An enumeration with three values, PrimaryAndFallback, PrimaryOnly and FallbackOnly, can only express the states that make sense. PrimaryAndFallback comes first, so it is the value of an auto-property nobody has touched, and the default follows without any constructor having to take part.

Another route would be to leave WriteShape alone and have callers clear Data or Buffer on the shape before saving. I reject that because saving would then alter the document in memory, and a second save with a different choice could not get the lost content back. It would also not work for the fallback: with Data cleared, the present condition fails and the else branch still asks for the primary content, which is no longer there.

The decision goes into a small method, SelectShapeContent, which looks first at the shape and then at the setting. If the shape does not hold two distinct objects it answers PrimaryOnly, whatever the setting says. Only when there really are two does ShapeContent count. The existing three-part test moves into HasTwoShapeContents with the same comparisons in the same order, so the meaning of having two contents does not shift.

Take a shape whose Data is stream A and whose Buffer is a different stream B. Under the present condition all three parts are true, so the nested elements are opened and both contents are written. With the new lines and the default setting, SelectShapeContent returns PrimaryAndFallback and the same branch runs. With FallbackOnly it returns FallbackOnly, the else branch runs, and GetShapeImageStream is called with true. Where that method reads the raw data, this picks B, which lands directly in the run. With PrimaryOnly the argument is false and A is the one that is used.

Now take a shape with Data set to A and Buffer null. The present condition fails on its second part and the primary content is written directly. Under the new lines HasTwoShapeContents is false, so the answer is PrimaryOnly even if the writer is set to FallbackOnly, and the argument passed is false as before. That is deliberate: asking for the fallback should never cost a document a drawing that has no fallback to offer. The setting narrows a choice and does not filter shapes out.

Two neighbouring cases follow the same rule. When Data and Buffer are the same object there is nothing to choose between, and the primary path is kept. When Data is null and Buffer is not, the present code asks for the primary content, and it goes on doing so in every mode. One could argue that FallbackOnly should pick Buffer there, but then the same shape would behave differently by mode although it has only one content, and the handling of that odd shape is a separate question from this one.

A value outside the enumeration, say a cast from 7, reaches the default branch of the switch and yields PrimaryAndFallback. I prefer that to an exception. Writing both contents is the choice that loses nothing, so it is the right place for a value the method does not recognise to end up, and the save still completes.

In the single path the content goes straight into the run with no wrapper, also when the shape has two contents and one is left out. That is the form the else branch already gives a shape with one content, so no new markup arises. The cost lies with PrimaryOnly: a reader that does not understand the primary form finds nothing to fall back on. That is inherent in what the caller asks for, and I state it on the enumeration member so nobody picks it by accident.

The content that is left out is not fetched at all, because GetShapeImageStream is called once in the else branch, for the selected content only. I think this is better than fetching both and discarding one, since building the stream probably also registers related parts such as images, and those would then sit in the package with nothing pointing at them. Whether any other step of the save relies on both contents having been fetched still has to be checked before a caller starts using the narrower modes.

A few comments have to follow. The header says that a shape with two different data objects gets separate nested elements, which becomes true only for the default. The comment in the else branch says the primary content is written, which no longer always holds. The remark in GetShapeImageStream ties the fallback flag to the case of two content paths, and the flag can now also be set for a lone one.

A test should pin down the default first: with ShapeContent untouched, a shape with two distinct objects gives the nested form with both contents. Then, for the same shape, PrimaryOnly and FallbackOnly should each give one content directly in the run, and the right one, which calls for data that differs in a recognisable way. Last, a shape with only Data, and one where Data and Buffer are the same object, should give identical output under all three values. That last group guards the promise that the setting never makes a drawing disappear.

@@ -5,8 +5,9 @@
  * that may return null and writes nothing when both do. IsInsideTextBoxField reads and changes the
  * shared fieldStack and skipContent state to tell which paragraph items belong to an embedded
  * field. WriteShape opens a run and writes its character properties. It then streams the shape
- * content, nesting primary and fallback content in separate elements when the shape holds two
- * different data objects.
+ * content. When the shape holds two different data objects, ShapeContent decides whether primary
+ * and fallback content are nested in separate elements, as they are by default, or only one of
+ * the two is written directly inside the run.
  */
 using System;
 using System.Collections.Generic;
@@ -350,10 +351,46 @@
 
     #endregion
 
+    #region Shape content choice
+
+    /// <summary>
+    /// Tells which content is written for a shape that holds both primary and fallback data.
+    /// </summary>
+    internal enum ShapeContentMode
+    {
+        /// <summary>
+        /// Both contents are written, each in its own element, and the reader picks one.
+        /// </summary>
+        PrimaryAndFallback,
+
+        /// <summary>
+        /// Only the primary content is written. A reader that does not understand it finds
+        /// nothing to fall back on.
+        /// </summary>
+        PrimaryOnly,
+
+        /// <summary>
+        /// Only the fallback content is written, for readers that do not know the primary form.
+        /// </summary>
+        FallbackOnly
+    }
+
+    /// <summary>
+    /// Gets or sets which content is written for shapes that hold two different data objects.
+    /// </summary>
+    /// <remarks>
+    /// The default is PrimaryAndFallback. Shapes with a single content are written the same way
+    /// under every value, so no choice makes a shape disappear from the document.
+    /// </remarks>
+    internal ShapeContentMode ShapeContent { get; set; }
+
+    #endregion
+
     #region Shapes
 
     /// <summary>
-    /// Writes a shape run with its primary and fallback content.
+    /// Writes a shape run with its primary content, its fallback content or both, as selected by
+    /// ShapeContent.
     /// </summary>
     private void WriteShape(PictureParagraph shape)
     {
@@ -365,12 +402,13 @@
         // Run properties are written right after the run start so they come before any content.
         WriteRunProperties(shape.CharFormat);
 
+        // Settled once here, so the branch taken and the content requested below always agree.
+        ShapeContentMode content = SelectShapeContent(shape);
+
         Stream stream;
-        // Both content paths are written only when Data and Buffer are both present and Data !=
-        // Buffer holds. Otherwise the shape gets a single content path.
-        if (shape.Data != null
-            && shape.Buffer != null
-            && shape.Data != shape.Buffer)
+        // Both content paths are written only when the shape holds two different data objects and
+        // the writer is set to keep both. Otherwise the shape gets a single content path.
+        if (content == ShapeContentMode.PrimaryAndFallback)
         {
             writer.WriteStartElement(BookmarkStart.GetString("", 16), tagNames[BookmarkStart.GetString("", 16)]);
             writer.WriteStartElement(BookmarkStart.GetString("", 16), tagNames[BookmarkStart.GetString("", 16)]);
@@ -389,14 +427,49 @@
         }
         else
         {
-            // With a single content path, the primary content is written directly inside the run,
-            // with no wrapper elements.
-            stream = GetShapeImageStream(shape, false);
+            // With a single content path, the selected content is written directly inside the run,
+            // with no wrapper elements. Content that is left out is never requested, so no stream
+            // is built for it.
+            stream = GetShapeImageStream(shape, content == ShapeContentMode.FallbackOnly);
             WriteStreamContent(stream);
         }
 
         // Closes the run opened at the start of the method, in both branches.
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Gets the content to write for a shape from the data it holds and from ShapeContent.
+    /// </summary>
+    private ShapeContentMode SelectShapeContent(PictureParagraph shape)
+    {
+        // Without two different data objects there is nothing to choose between, so the setting
+        // is ignored and the primary content is used. A writer set to FallbackOnly therefore
+        // still writes shapes that have no fallback.
+        if (!HasTwoShapeContents(shape))
+            return ShapeContentMode.PrimaryOnly;
+
+        // Any value outside the enumeration falls to default and keeps both contents, the choice
+        // that loses nothing.
+        switch (ShapeContent)
+        {
+            case ShapeContentMode.PrimaryOnly:
+                return ShapeContentMode.PrimaryOnly;
+            case ShapeContentMode.FallbackOnly:
+                return ShapeContentMode.FallbackOnly;
+            default:
+                return ShapeContentMode.PrimaryAndFallback;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a shape holds primary and fallback data that are different objects.
+    /// </summary>
+    private static bool HasTwoShapeContents(PictureParagraph shape)
+    {
+        return shape.Data != null
+            && shape.Buffer != null
+            && shape.Data != shape.Buffer;
     }
 
     /// <summary>
@@ -416,8 +489,8 @@
         else
         {
             values = new List<string>();
-            // The fallback flag picks Buffer over Data, matching the order WriteShape uses when it
-            // writes two content paths.
+            // The fallback flag picks Buffer over Data. WriteShape sets it for the second of two
+            // content paths, and for the only path when just the fallback content is kept.
             if (fallback)
                 stream = RewriteXmlStream(shape.Buffer, ref values);
             else
